The popup that asks a parent to confirm turning off the daily time limit keeps no track of an answer it has already sent. Pressing Yes repeatedly sends the update repeatedly. Pressing No or Back during the update reopens the earlier popup while the limit may be about to go off. With no known origin, No does nothing. Only one update should run at a time. A No given meanwhile should wait and take effect if the update fails, while a second No leaves at once. Without an origin, No should close the popup. Once closed, it should ignore further presses and not close again.

This popup treats every button press as if it were the first. The Yes case goes straight to DisableUserTimeLimit, and the No case goes straight to comparing the stored origin. Nothing records that a settings update has been sent and not yet answered, although the whole purpose of the window is to send that update and then wait for its result.

The first consequence shows when Yes is pressed twice before the server answers. Under the present lines each press calls SetUserSettings and each press logs "@disableTimeLimit". If both updates succeed, OnSetUserSettingsSuccess runs twice, so UserTimeLimitDisabledSC is sent twice and CloseWindow is called twice. With the new lines the first press moves the popup into SendingRequest, and the second finds a state other than AwaitingAnswer and returns. That leaves one update, one analytics event, one broadcast and one close.

The second consequence is Yes followed by No. Suppose the origin is UserTimeLimitExpiredPopup. Today the No press opens the expired popup immediately, even though an update that switches the limit off is already on its way. The parent is shown a popup about a limit that may vanish a moment later. The No cannot recall the update either, so what appears on screen suggests a choice that has not really been honoured.

The third problem is a dead end. When the origin is null, neither branch of the No case matches, and the existing comment says so plainly. Since Back is routed through the same button, it does nothing either. The parent's only working answer is then Yes, which is a poor position for a confirmation to put anyone in. The opener I know of does pass arguments along with the message, so this is probably rare, but a popup asking a question should always accept a refusal.

I want to model the life of the answer directly, with three states: waiting for an answer, sending the update, and dismissed. A single boolean for the running update would stop the double Yes, but it would not say what a late server answer should do once the window has gone. Three named states cover both questions, and the name of each one explains the decision made on it.

For a No given during the update I considered three options. Ignoring it is simple, but it throws away something the parent clearly asked for. Sending a second update that sets the flag back to true would try to honour the last answer, but it adds a second write racing the first and raises the question of what to broadcast. Holding the No is the modest choice: if the update fails, the limit is still on and going back to the earlier popup is exactly right; if it succeeds, the limit is off and the popup simply closes.

Holding has a cost, because it depends on the endpoint eventually calling one of its two callbacks. I expect it does so on a timeout too, but that still has to be checked. I do not want the parent stuck if it does not, so a second No while one is already held goes back immediately, as the first one does today. A repeated press is a natural sign of impatience, and this needs no timer and no guess at how long an update may take.

The state has to change before SetUserSettings is called, not after. If the endpoint ever reports a failure synchronously, OnSetUserSettingsError must find SendingRequest so that it can return to AwaitingAnswer. Setting the state afterwards would overwrite that result and leave Yes refused for good. The analytics event stays where it is, right after the call, so it still marks the sending and not the outcome.

In the success callback the broadcast still comes before the close, and it is sent even if the popup has already been dismissed, because the limit really is off and the listeners need to know. I clear the held No first, so it cannot outlive the update it was waiting for. The state stays SendingRequest during the broadcast, which means a listener that opens one of the originating popups can dismiss this window through WindowRegisteredOpenSC, and the dismissal that follows in the callback is then harmless.

In the error callback the log message keeps its text. After it, a popup that is no longer in SendingRequest does nothing more, which covers the case where an originating popup has registered in the meantime and dismissed this one. Otherwise the popup accepts answers again, so Yes can be used for another attempt, and a held No is carried out at that point. I am not adding a visible error message; that would need wording and layout, and those are a separate decision.

Going back now lives in one method, used by an ordinary No, by a repeated No and by the failure path. It keeps the same two comparisons and the same two openers, and adds the missing third outcome, which is to dismiss the popup when the origin is unknown. Guessing one of the two popups there would risk showing an expired message to somebody who still has time left, so closing is the safer result. It also reads the origin at the moment of going back, so an expired message that arrives during the update decides which popup a held No opens.

Closing goes through one method as well, so success, a registering popup and a refusal without an origin all leave the same state behind. Presses that arrive after dismissal are ignored. Today a No pressed just after a successful update would still match the origin and reopen a popup about a limit that is already off, if the window accepts input while it closes. I also set the state back in InitAndShowWidow. The window is probably destroyed on closing, but if an instance is ever shown again it should not begin in Dismissed.

What callers rely on stays in place: the class name, the public methods and their signatures are untouched, and the origin is still recorded the same way. I know the windows manager checks whether this confirmation is open as part of a condition of its own. A held No therefore keeps that check true a little longer than today, for as long as the update runs, which seems right while the question is still unsettled.

A test should pin down the sequences more than the individual methods. Yes twice gives one call to SetUserSettings. Yes, No, failure opens the popup matching the latest origin, while Yes, No, success sends UserTimeLimitDisabledSC once, closes once and opens nothing. Yes, No, No opens the origin before any answer arrives, and a later success still broadcasts without closing again. Yes, failure, Yes sends a second update. Finally, No with a null origin, where nothing happens today, closes the popup.

@@ -2,8 +2,11 @@
  * Asks the parent to confirm turning off the daily time limit, and remembers which popup led here
  * so the No button can reopen it. That origin is set by HandleArguments from the opener's first
  * argument, and is overwritten later by the expired or reset messages if they arrive while this
- * window is open. Yes sends a one-entry settings update that sets the limit flag to false for the
- * current member. On success it broadcasts UserTimeLimitDisabledSC and closes. It also closes
+ * window is open. Without a known origin, No only closes this window. Yes sends a one-entry
+ * settings update that sets the limit flag to false for the current member. Only one update runs
+ * at a time. A No pressed while it runs is held: it is carried out if the update fails and dropped
+ * if it succeeds, and a second No goes back without waiting. On success it broadcasts
+ * UserTimeLimitDisabledSC and closes. It also closes
  * itself whenever an expired or time-left popup registers as open, so it never stays on screen
  * behind one of them.
  */
@@ -32,6 +35,31 @@
     private Type windowTypeThatCreatedThisWindow;
 
     /// <summary>
+    /// The stages the parent's answer goes through.
+    /// </summary>
+    private enum AnswerState
+    {
+      // No update is running, both buttons are accepted.
+      AwaitingAnswer,
+
+      // Yes was pressed and the server has not answered yet.
+      SendingRequest,
+
+      // This window has been closed, further button presses are ignored.
+      Dismissed
+    }
+
+    /// <summary>
+    /// The stage the parent's answer is in right now
+    /// </summary>
+    private AnswerState answerState = AnswerState.AwaitingAnswer;
+
+    /// <summary>
+    /// True when No was pressed while the update was running, so a failure leads back to the origin
+    /// </summary>
+    private bool returnIfRequestFails = false;
+
+    /// <summary>
     /// Initializes and shows.
     /// </summary>
     /// <param name="title">Title.</param>
@@ -43,6 +71,10 @@
     /// <param name="blockCollect">Block collect.</param>
     public override void InitAndShowWidow(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockCollect = true)
     {
+      // every showing starts with an unanswered question
+      this.answerState = AnswerState.AwaitingAnswer;
+      this.returnIfRequestFails = false;
+
       // now that all of the ui parts are instantiated that make sense to, we want to fill
       // in the blanks about our content.  The first thing we do is setup the additionalJson call
       // which will fill in the repeatable sections of content.
@@ -65,8 +97,8 @@
     /// </summary>
     public override void HandleNativeBackButtonPressed()
     {
-      // Back is treated exactly like No, so it reopens the originating popup instead of only
-      // dismissing this one.
+      // Back is treated exactly like No, so it reopens the originating popup when there is one,
+      // and is held back in the same way while an update is running.
       this.OnWindowButtonPressed(Buttons.NoButton);
     }
 
@@ -79,18 +111,10 @@
       switch (buttonName)
       {
         case Buttons.NoButton:
-          // When the origin was never set (null), neither branch matches and No does nothing.
-          if (this.windowTypeThatCreatedThisWindow == typeof(UserTimeLimitExpiredPopup))
-          {
-            this.OpenTimeLimitExpiredPopup();
-          }
-          else if (this.windowTypeThatCreatedThisWindow == typeof(UserTimeLimitTimeLeftPopup))
-          {
-            this.OpenTimeLimitTimeLeftPopup();
-          }
+          this.AnswerNo();
           break;
         case Buttons.YesButton:
-          this.DisableUserTimeLimit();
+          this.AnswerYes();
           break;
       }
     }
@@ -114,6 +138,10 @@
 
       var setUserSettingsInput = new SetUserSettingsInput(userSettingsList);
 
+      // The state changes before the call, so an answer that arrives immediately finds it set.
+      this.answerState = AnswerState.SendingRequest;
+      this.returnIfRequestFails = false;
+
       Endpoints.Parent.SetUserSettings(setUserSettingsInput, this.OnSetUserSettingsSuccess, this.OnSetUserSettingsError);
 
       // The analytics event is logged when the request is sent, before the server has answered.
@@ -122,14 +150,94 @@
 
     private void OnSetUserSettingsSuccess(SetUserSettings payload)
     {
-      // Listeners are told the limit is off before this window closes.
+      // The limit is off now, so a No held during the update has nothing left to go back to.
+      this.returnIfRequestFails = false;
+
+      // Listeners are told the limit is off before this window closes, and also when it was
+      // already dismissed while the update was running.
       Transmitter.instance.Send(new UserTimeLimitDisabledSC());
-      this.CloseWindow();
+      this.DismissConfirmation();
     }
 
     private void OnSetUserSettingsError(CYDAVIK.WebServices.V1.IEndpointError error)
     {
       Debug.LogError("UserTimeLimitDisableTimeLimitConfirmationPopup | OnSetUserSettingsError error: " + error.ToString());
+
+      if (this.answerState != AnswerState.SendingRequest)
+      {
+        return;
+      }
+
+      // The limit is still on: the parent can press Yes again, or is taken back if No was held.
+      this.answerState = AnswerState.AwaitingAnswer;
+      if (this.returnIfRequestFails)
+      {
+        this.returnIfRequestFails = false;
+        this.ReturnToOriginatingPopup();
+      }
+    }
+
+    /// <summary>
+    /// Sends the update, unless one is already running or this window has been closed.
+    /// </summary>
+    private void AnswerYes()
+    {
+      if (this.answerState == AnswerState.AwaitingAnswer)
+      {
+        this.DisableUserTimeLimit();
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the origin, or holds the answer while an update is running.
+    /// </summary>
+    private void AnswerNo()
+    {
+      if (this.answerState == AnswerState.Dismissed)
+      {
+        return;
+      }
+
+      // The first No during an update waits for the result. A second one leaves at once, so the
+      // parent is never stuck behind a slow server.
+      if (this.answerState == AnswerState.SendingRequest && !this.returnIfRequestFails)
+      {
+        this.returnIfRequestFails = true;
+        return;
+      }
+
+      this.ReturnToOriginatingPopup();
+    }
+
+    /// <summary>
+    /// Reopens the popup that led here, or only closes this window when the origin is unknown.
+    /// </summary>
+    private void ReturnToOriginatingPopup()
+    {
+      if (this.windowTypeThatCreatedThisWindow == typeof(UserTimeLimitExpiredPopup))
+      {
+        this.OpenTimeLimitExpiredPopup();
+      }
+      else if (this.windowTypeThatCreatedThisWindow == typeof(UserTimeLimitTimeLeftPopup))
+      {
+        this.OpenTimeLimitTimeLeftPopup();
+      }
+      else
+      {
+        this.DismissConfirmation();
+      }
+    }
+
+    /// <summary>
+    /// Closes this window once, whichever of the ways out comes first.
+    /// </summary>
+    private void DismissConfirmation()
+    {
+      if (this.answerState != AnswerState.Dismissed)
+      {
+        this.answerState = AnswerState.Dismissed;
+        this.CloseWindow();
+      }
     }
 
     private void OpenTimeLimitExpiredPopup()
@@ -144,7 +252,8 @@
 
     public void HandleSC(UserTimeLimitExpiredSC command)
     {
-      // The latest message wins, replacing any origin passed through HandleArguments.
+      // The latest message wins, replacing any origin passed through HandleArguments. A No held
+      // during an update follows it too, because the origin is only read when going back.
       this.windowTypeThatCreatedThisWindow = typeof(UserTimeLimitExpiredPopup);
     }
 
@@ -161,7 +270,7 @@
       // confirmation.
       if (windowType == typeof(UserTimeLimitExpiredPopup) || windowType == typeof(UserTimeLimitTimeLeftPopup))
       {
-        this.CloseWindow();
+        this.DismissConfirmation();
       }
     }
 
